The default limit table for the analog module is indexed by raw positions. Only its last index has a name. Nothing ties its rows to the type values or its columns to the scope values, so every caller has to rebuild that mapping itself. It also has no rows for the NI100 and NI1000 types and no columns for the customized, resistance and not-used scopes, and nothing in the constants says so. I want one shared way to get the default minimum or maximum for a given type value and scope value. It must say clearly when a combination has no default, so rules stop hard-coding table positions.

Today `_defaultParameters` is a three-dimensional `Int64` table. Its first index is a row per signal type and its second is a column per scope. Its third index picks minimum or maximum. Only that third index is named, through `TableMiniMaxiEnum`. The first two are described only by trailing comments. Those comments place Voltage 0...10V, 4...20mA, PT100 and PT1000 at rows 0 to 3, and Normal, Celsius and Fahrenheit at columns 0 to 2.

The rules code reads the table as `_defaultParameters[indexType, indexScope, (int)TableMiniMaxiEnum.Maximum]`. It switches on `TypePT100Value`, `TypePT1000Value`, the NI type values, `ScopeCelsiusValue` and `ScopeFahrenheitValue`. So the translation from the string values to the two integer positions probably lives in the rules, written against this file's layout. That is the weakness. The table's shape is defined here, but the knowledge of which value maps to which position sits in another file as bare integers. If a row is ever appended or reordered, the rules go wrong silently.

The gaps are also undocumented. `TypeNI100Value` ("4") and `TypeNI1000Value` ("6") are declared beside the PT types, yet the table has no row for them. `ScopeCustomizedValue` ("16"), `ScopeResistanceValue` ("32") and `ScopeNotUsedValue` ("240") have no column. A reader of the constants has no hint that a lookup for those values cannot succeed. The table comment mentions only PT1000, PT100, voltage and current.

I plan three things. First, I name the first two axes with enums placed next to `TableMiniMaxiEnum`. `TableTypeEnum` gets Voltage, Current, PT100 and PT1000. `TableScopeEnum` gets Normal, Celsius and Fahrenheit. Their member order matches the existing row and column order, so their integer values are exactly today's positions. Second, I add translation functions from the string values to those positions. Third, I add a single lookup that combines them with the existing third index. The lookup reports failure rather than throwing, because "no default for this combination" is a normal outcome. NI types and the customized scope are legitimate user choices.

I use the Try pattern with `out` parameters and a `bool` result rather than returning -1 sentinels or throwing. Callers already branch on these cases, as their switch statements suggest. An exception would force try/catch around an expected case. A sentinel such as -1 could be passed straight into the array indexer and fail far from its cause. Nullable returns would work too, but the file's style is plain `Int64`, and out parameters keep the signatures obvious.

I considered filling the missing NI100 and NI1000 rows. That needs real limit values for those sensors, and nothing in this file gives them. I leave the table values untouched and only document the gap in the comments on the type and scope constants. I also leave `_defaultParameters` itself public, mutable and with the same name and shape. The rules index it directly, and that must keep compiling and returning the same numbers. For the same reason `TableMiniMaxiEnum` keeps its members and values, and no existing constant changes.

The switch statements use the existing `const string` fields as case labels, which C# allows. A null value falls into the default branch and returns false, so the lookup is safe for a sub-element that has no value yet. In the combined lookup I write `!TryGetTypeIndex(...) || !TryGetScopeIndex(...)`. When that condition is false, both calls ran and both out variables are assigned, so the compiler's definite-assignment check is satisfied and the indexer only sees valid positions. On failure, the out value is set to 0 and never comes from the table.

Here is an example. Take type "3" (PT100), scope "48" (Celsius) and `TableMiniMaxiEnum.Maximum`. Under the present code, a caller must know that PT100 is row 2 and Celsius is column 1 to read 1500. With the new lookup, the same strings resolve to `TableTypeEnum.PT100` (2) and `TableScopeEnum.Celsius` (1), and it returns true with 1500, the same cell. Type "1" with scope "0" and `Minimum` resolves to row 1, column 0 and returns 184, matching the 4...20mA Normal entry. Now take type "4" (NI100) with any scope. There is no row today, and a caller guessing an index would read a wrong row or step past the first dimension. The new lookup returns false with value 0. Scope "16" (customized) returns false for every type, which fits its doc comment: with that scope the limits are user-edited, not defaulted.

Nothing else in this file needs to change. The "//Types" and "//Scopes" comments gain a note about which values are covered by the table. The NI type constants get a short trailing comment. The table comment gets a line pointing at the axis enums and the lookup, so the existing note that only voltage, current, PT100 and PT1000 are present reads consistently. The rules can move to the lookup later at their own pace. Their current direct indexing keeps working because the positions do not move.

A test should cover each cell that exists. For every pair of the four type values and three scope values, and for both `Minimum` and `Maximum`, the lookup should return true and the same number as indexing `_defaultParameters` with the enum values. It should also check that the type values "4", "6" and "15", the scope values "16", "32" and "240", and null for either argument all return false with 0. Finally, `(int)TableTypeEnum.PT1000` should equal 3 and `(int)TableScopeEnum.Fahrenheit` should equal 2, so any later reordering of the table is caught.

@@ -17,6 +17,14 @@
         /// Names the last index of _defaultParameters: Minimum is 0, Maximum is 1.
         /// </summary>
         public enum TableMiniMaxiEnum { Minimum, Maximum };
+        /// <summary>
+        /// Names the first index of _defaultParameters: one row per type having default limits.
+        /// </summary>
+        public enum TableTypeEnum { Voltage, Current, PT100, PT1000 };
+        /// <summary>
+        /// Names the second index of _defaultParameters: one column per scope having default limits.
+        /// </summary>
+        public enum TableScopeEnum { Normal, Celsius, Fahrenheit };
         #endregion 
         #region Public constantes
         // Strings
@@ -45,16 +53,16 @@
         //maximum values
         public const string Max_32767 = "32767";
 
-        //Types
+        //Types (only voltage, current, PT100 and PT1000 have default limits in _defaultParameters)
         public const string TypeNotUsedValue = "15";
         public const string Type0_10VValue = "0"; // Voltage 0-10V
         public const string Type0_20mAValue = "1"; // Current 0-20mA
         public const string TypePT100Value = "3";
         public const string TypePT1000Value = "5";
-        public const string TypeNI100Value = "4";
-        public const string TypeNI1000Value = "6";
+        public const string TypeNI100Value = "4"; // no default limits row
+        public const string TypeNI1000Value = "6"; // no default limits row
 
-        //Scopes
+        //Scopes (only normal, celsius and fahrenheit have default limits in _defaultParameters)
         public const string ScopeNormalValue = "0";
         /// <summary>
         /// Only this scope value makes the min and max limits user-editable.
@@ -71,6 +79,7 @@
         #region public static
         //keeps a table of the default min/max valeur for each PT1000 and PT100 plushed with the delta added for temperature unit in alpha-plus.
         //This table is completed with the 2 lines for voltage and current
+        //Rows follow TableTypeEnum, columns follow TableScopeEnum; TryGetDefaultLimit looks up a type and scope value.
         public static Int64[, , ] _defaultParameters = { 
                 { { 18,  314}, // Voltage 0...10V  Normal
                        { -2000, 6000},  // Voltage 0...10V  Celsius
@@ -85,5 +94,69 @@
                        { -500, 1500},  // PT1000 Celcius
                        { -580, 3020}  } }; // PT1000 Fahrenheit
         #endregion
+        #region public static methods
+        /// <summary>
+        /// Gives the row of _defaultParameters for a type value, or false when the type has no default limits.
+        /// </summary>
+        public static bool TryGetTypeIndex(string typeValue, out int indexType)
+        {
+            switch (typeValue)
+            {
+                case Type0_10VValue:
+                    indexType = (int)TableTypeEnum.Voltage;
+                    return true;
+                case Type0_20mAValue:
+                    indexType = (int)TableTypeEnum.Current;
+                    return true;
+                case TypePT100Value:
+                    indexType = (int)TableTypeEnum.PT100;
+                    return true;
+                case TypePT1000Value:
+                    indexType = (int)TableTypeEnum.PT1000;
+                    return true;
+                default:
+                    indexType = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the column of _defaultParameters for a scope value, or false when the scope has no default limits.
+        /// </summary>
+        public static bool TryGetScopeIndex(string scopeValue, out int indexScope)
+        {
+            switch (scopeValue)
+            {
+                case ScopeNormalValue:
+                    indexScope = (int)TableScopeEnum.Normal;
+                    return true;
+                case ScopeCelsiusValue:
+                    indexScope = (int)TableScopeEnum.Celsius;
+                    return true;
+                case ScopeFahrenheitValue:
+                    indexScope = (int)TableScopeEnum.Fahrenheit;
+                    return true;
+                default:
+                    indexScope = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the default minimum or maximum for a type and scope value, or false (value 0) when the table has none.
+        /// </summary>
+        public static bool TryGetDefaultLimit(string typeValue, string scopeValue, TableMiniMaxiEnum limit, out Int64 value)
+        {
+            int indexType;
+            int indexScope;
+            if (!TryGetTypeIndex(typeValue, out indexType) || !TryGetScopeIndex(scopeValue, out indexScope))
+            {
+                value = 0;
+                return false;
+            }
+            value = _defaultParameters[indexType, indexScope, (int)limit];
+            return true;
+        }
+        #endregion
     }
 }
